The mutato display gives no useful information when something goes wrong or when you want to know what it built. A display with no prefab assigned, or with a prefab that lacks a Mutato component or a Rigidbody, fails with a bare NullReferenceException or ArgumentException that does not say which display or which prefab is at fault. Regenerating from the inspector also leaves no record of the trait combination that was used. Misconfigurations should be reported clearly, naming the display, and should not throw. There should also be an opt-in inspector toggle that logs the traits being displayed.

Today `DisplayMutato` copies the serialized trait fields into a fresh `MutatoData`. It then instantiates `_mutatoPrefab`, fetches the `Mutato` component and, through it, the `Rigidbody`, sets that body kinematic, reparents the instance and starts `Generate`. None of these steps is checked. A null `_mutatoPrefab` makes `Instantiate` throw. A prefab without `Mutato` makes `mutatoScript.GetComponent<Rigidbody>()` throw a NullReferenceException. A prefab without a `Rigidbody` makes the `isKinematic` assignment throw. In every case the console shows a stack trace with no mention of which display object or prefab is involved. In a scene with several displays, that is the information you actually need.

The other gap is visibility into what gets built. A designer who flips `_regenerate` in the inspector sees a new mutato appear, but nothing records which combination of `_body`, `_frontLegs`, the colors and the other traits produced it. When a part or color looks wrong, the only recourse is to compare the inspector by eye with the generated model.

I want every report to carry the display's own `name` and to pass `this` as the log context, so clicking the message in the console selects the offending object. The missing prefab is the simplest case. I check `_mutatoPrefab` first, log an error, and return before building any data. Returning instead of throwing matters for the `Update` path. The code after `DisplayMutato()` clears `_regenerate`, so it should still run and not leave the flag stuck on while the exception repeats every frame.

For a missing `Mutato` component I log an error naming both the display and the prefab, destroy the instance I just created, and return. Keeping an orphan instance would leave an unparented, ungenerated object in the scene, and `_mutato` would point at something that was never displayed. Because I return before `_mutato = mutato`, the field keeps whatever it held before. After a regenerate that is an already destroyed object, which Unity's null check treats as null, so the next regenerate still behaves.

A missing `Rigidbody` is different. The kinematic flag exists only so physics does not move the shown mutato off this transform. Without a body there is no physics acting on it, so the display can proceed. I log a warning and continue with parenting and generation. The existing comment about kinematic still describes the case where a body is present. The file header does say the prefab is spawned as a kinematic child, and that is no longer true in every case, so I adjust that sentence and mention the new reports.

For the trait record, always logging would spam the console every time SaveManager initializes, and in every scene that contains a display. So I add a serialized bool, `_logTraits`, off by default. When it is on, I log the full trait list before instantiation, a line when regeneration destroys the previous mutato, and a line once `Generate` has been started. The trait list comes from a small `DescribeTraits` helper that formats all fourteen `MutatoData.Type` fields in declaration order. I read the serialized fields directly rather than going through `MutatoData`. The fields are what the user edits, and reading them avoids relying on how `TraitType` might print itself. I considered hooking `OnValidate` to log on each inspector change. That would fire for every keystroke, though, and would not reflect what was actually built, so logging at build time is the right point.

There are some compatibility points. The new field is a `bool`, so reflection that enumerates fields of type `MutatoData.Type` still finds exactly the same fourteen, and setting `_regenerate` through reflection behaves as before. `DisplayMutato` keeps its name and signature, so the `SaveManager.OnInitialized` subscription in `Awake` is unchanged. With a correctly configured prefab and `_logTraits` left false, the sequence of calls is identical to today. The only extra work is a few null comparisons.

Here are two examples. Suppose a display named "Pedestal" has `_mutatoPrefab` unassigned and `_regenerate` is ticked. Today `Update` reaches `Instantiate(null, ...)`, which throws, and `_regenerate` stays true, so the exception recurs every frame. With the change, `Update` logs "MutatoDisplay 'Pedestal': no mutato prefab is assigned, nothing to display." once, `DisplayMutato` returns, and `_regenerate` becomes false. Now suppose `_logTraits` is on and the traits are all left at the enum's first value. The change logs one line listing `body=`, `frontLegs=` and so on through `tertiaryColor=` with those values, followed by "generation started" naming the instance. Today nothing is logged at all.

A test should pin down three things. First, with a prefab carrying both components, a regenerate still yields a child with a kinematic body and `_regenerate` cleared. Second, with no prefab, `Update` does not throw, clears `_regenerate` and emits an error, which LogAssert can expect. Third, with a prefab lacking `Mutato`, no extra child remains under the display after the destroy has been processed.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed mutato built from the inspector trait fields. Once SaveManager reports it is
  * initialized, DisplayMutato copies each field into a new MutatoData, spawns the prefab as a
- * kinematic child of this object, and starts its Generate coroutine. Ticking _regenerate destroys
+ * child of this object (kinematic when it has a Rigidbody), and starts its Generate coroutine. A
+ * missing prefab, Mutato component or Rigidbody is reported in the console naming this display,
+ * and _logTraits logs the traits of each build. Ticking _regenerate destroys
  * the shown mutato and builds a new one on the next frame, then clears the flag.
  */
 using UnityEngine;
@@ -42,6 +44,9 @@
   private GameObject _mutatoPrefab;
   [SerializeField]
   private bool _regenerate;
+  // Logs the trait combination and generation steps of each displayed mutato.
+  [SerializeField]
+  private bool _logTraits;
 
   private GameObject _mutato;
 
@@ -56,6 +61,9 @@
   {
     if (_regenerate) {
       if (_mutato != null) {
+        if (_logTraits) {
+          Debug.Log(string.Format("MutatoDisplay '{0}': regenerating, destroying '{1}'.", name, _mutato.name), this);
+        }
         Destroy(_mutato);
       }
 
@@ -66,6 +74,11 @@
 
   private void DisplayMutato()
   {
+    if (_mutatoPrefab == null) {
+      Debug.LogError(string.Format("MutatoDisplay '{0}': no mutato prefab is assigned, nothing to display.", name), this);
+      return;
+    }
+
     MutatoData data = new MutatoData();
     data.body = _body;
     data.frontLegs = _frontLegs;
@@ -84,13 +97,39 @@
     data.secondaryColor = new TraitType(MutatoData.Trait.SecondaryColor, _secondaryColor);
     data.tertiaryColor = new TraitType(MutatoData.Trait.TertiaryColor, _tertiaryColor);
 
+    if (_logTraits) {
+      Debug.Log(string.Format("MutatoDisplay '{0}': building mutato with {1}", name, DescribeTraits()), this);
+    }
+
     GameObject mutato = Instantiate(_mutatoPrefab, transform.position, transform.rotation);
     Mutato mutatoScript = mutato.GetComponent<Mutato>();
+    if (mutatoScript == null) {
+      Debug.LogError(string.Format("MutatoDisplay '{0}': prefab '{1}' has no Mutato component, discarding the instance.", name, _mutatoPrefab.name), this);
+      Destroy(mutato);
+      return;
+    }
     // Kinematic, so forces and gravity do not move the displayed mutato away from this transform.
-    mutatoScript.GetComponent<Rigidbody>().isKinematic = true;
+    Rigidbody mutatoBody = mutatoScript.GetComponent<Rigidbody>();
+    if (mutatoBody != null) {
+      mutatoBody.isKinematic = true;
+    } else {
+      Debug.LogWarning(string.Format("MutatoDisplay '{0}': prefab '{1}' has no Rigidbody, displaying it without one.", name, _mutatoPrefab.name), this);
+    }
     mutatoScript.transform.parent = this.transform;
     _mutato = mutato;
 
     StartCoroutine(mutatoScript.Generate(data));
+    if (_logTraits) {
+      Debug.Log(string.Format("MutatoDisplay '{0}': generation started for '{1}'.", name, mutato.name), this);
+    }
+  }
+
+  private string DescribeTraits()
+  {
+    return string.Format(
+      "body={0}, frontLegs={1}, backLegs={2}, arms={3}, eyes={4}, ears={5}, tail={6}, forehead={7}, " +
+      "mouth={8}, nose={9}, voice={10}, primaryColor={11}, secondaryColor={12}, tertiaryColor={13}",
+      _body, _frontLegs, _backLegs, _arms, _eyes, _ears, _tail, _forehead,
+      _mouth, _nose, _voice, _primaryColor, _secondaryColor, _tertiaryColor);
   }
 }
